Our animation helpers only work for controllers that play everything on the base layer. Checking which animation is playing, whether it has finished, or whether it can be stopped always looks at layer 0, so an animation playing on an upper layer cannot be followed. Starting an animation also cancels every other pending trigger, so two animations meant for different layers cannot be launched together. Callers should be able to ask these questions about a layer of their choice, and to start an animation without cancelling triggers already pending. Existing calls must behave exactly as they do today.

The three state queries, `StopAnim`, `IsAnimationNamed` and `AnimationIsComplete`, all go through `GetCurrentAnimatorStateInfo(0)`. The zero is written into each of them, so a controller that plays a hit reaction on layer 1 over a run cycle on layer 0 can only ever be asked about the run cycle. The header comment says as much, so this is a known limit of the helpers rather than a slip in one method.

Take an animator whose layer 0 is in Run at a normalizedTime of 0.4 and whose layer 1 is in Hit at 1.2. Today `IsAnimationNamed(animator, "Hit")` compares the hash of Hit with that of Run and gives false, and `AnimationIsComplete(animator)` tests 0.4 >= 1.0 and gives false. With a layer index of 1 passed in, the first compares Hit with Hit and gives true, and the second tests 1.2 >= 1.0 and gives true. Without the index, both calls still read layer 0 and still give false.

Starting has a related problem with a different cause. `StartAnim` sets the matching trigger and calls `ResetTrigger` on every other one. If Run is launched and Hit is launched straight after, before the animator has consumed the first trigger, the second call resets Run and only Hit is left pending. That is right when all the animations compete for one layer, because a leftover trigger could fire a different transition, but it is wrong when the two are meant to play on separate layers. Fixing the queries alone would let callers watch an upper layer that they cannot reliably start something on.

It is tempting to give `StartAnim` a layer index too, for symmetry. I don't think that can be honest: a trigger is a parameter of the whole controller and carries no layer, so the method has no way to tell which triggers feed which layer. What the caller does know is whether the pending triggers should survive, so a boolean, `keepOtherTriggers`, says exactly what the method is able to do. When it is true the loop sets the matching trigger and leaves the rest alone; when it is false the reset branch runs as it does now.

For the shape of the interface I prefer trailing optional parameters to a second family of methods. Each body differs only by the index it hands to Unity, so separate layer versions would repeat the same lines. The callers I know of pass the animator, and where needed a name and the loop flag, by position, and those calls compile unchanged with `layerIndex` at 0 and `keepOtherTriggers` at false. One cost is that a method group converted to a delegate would no longer match the shorter signature; I know of no such use, but it is worth a quick search.

An unknown trigger name needs a moment's thought. With triggers Idle and Hit, asking for "Run" today resets both, warns and returns false. With the new option on, the same call resets neither, and still warns and returns false, since `startTriggerFound` is never set. That seems the right reading of the option: a mistyped name should not disturb what another layer is waiting for. The price of keeping triggers is that a stale one may fire later, so the parameter's description has to say so.

Finishing has its own subtlety on upper layers. These often rest in an empty state, and its normalizedTime probably climbs past 1.0 like any other, so a bare completeness check on layer 1 may be true while nothing of interest has played. Changing the comparison would alter results for layer 0, so I leave it alone and point callers to `IsAnimationNamed` in the description. The existing remark that a looping state reads as complete after its first cycle holds for every layer and stays.

I do not add handling for an index the controller does not have. The value goes straight to `GetCurrentAnimatorStateInfo`, and deciding here that a bad layer means "complete" or "stopped" would hide a setup error. How Unity reports it in the version in use still has to be checked. The header comment and the comment inside `StopAnim` both name layer 0 as the only one read, so both need rewording, as does the one above the trigger loop.

A test should use a controller with two layers and distinct states. It should pin that the short calls answer for layer 0 while index 1 answers for the upper layer, including `StopAnim` giving false only for the layer whose state loops. For starting, it should launch two triggers in a row and check that the first is cleared by default and still pending with `keepOtherTriggers`, then repeat the second launch with an unknown name and expect false with the first trigger untouched.

@@ -1,6 +1,8 @@
 /*
  * Animator-backed implementations for starting, checking and finishing animations; each animation
- * is a trigger parameter, and state queries read only layer 0's current state.
+ * is a trigger parameter. State queries read the current state of a single layer, which is layer 0
+ * unless the caller gives another index. A trigger belongs to the whole controller and not to a
+ * layer, so StartAnim takes no layer index.
  */
 using UnityEngine;
 
@@ -15,15 +17,20 @@
         /// <param name="animator">Animator</param>
         /// <param name="triggerName">Name of animation</param>
         /// <param name="loop">If set to <c>true</c> loop.</param>
-        public static bool StartAnim(Animator animator, string triggerName, bool loop)
+        /// <param name="keepOtherTriggers">
+        /// If set to <c>true</c>, triggers that are already pending are left alone, so animations on different layers
+        /// can be started together. A trigger kept this way may still fire a transition later.
+        /// </param>
+        public static bool StartAnim(Animator animator, string triggerName, bool loop, bool keepOtherTriggers = false)
         {
             bool startTriggerFound = false;
             int startTriggerHash = Animator.StringToHash(triggerName);
 
-            // Walks every parameter, setting the trigger whose hash matches and resetting every
-            // other trigger, so a leftover trigger cannot fire a different transition. For
-            // example, with triggers Idle and Hit, "Hit" sets Hit, resets Idle and returns true;
-            // "Run" resets both, logs a warning and returns false.
+            // Walks every parameter, setting the trigger whose hash matches. Unless
+            // keepOtherTriggers is set, every other trigger is reset, so a leftover trigger cannot
+            // fire a different transition. For example, with triggers Idle and Hit, "Hit" sets Hit,
+            // resets Idle and returns true; "Run" resets both, logs a warning and returns false.
+            // With keepOtherTriggers the results are the same but nothing is reset.
             for (int i = 0; i != animator.parameterCount; ++i)
             {
                 AnimatorControllerParameter parameter = animator.GetParameter(i);
@@ -35,7 +42,7 @@
                         startTriggerFound = true;
                         animator.SetTrigger(startTriggerHash);
                     }
-                    else
+                    else if (!keepOtherTriggers)
                     {
                         animator.ResetTrigger(parameterHash);
                     }
@@ -53,11 +60,16 @@
             }
         }
 
-        public static bool StopAnim(Animator animator)
+        /// <summary>
+        /// Tells whether the current animation of a layer can be left to end by itself.
+        /// </summary>
+        /// <param name="animator">Animator</param>
+        /// <param name="layerIndex">Index of the layer to check, the base layer by default</param>
+        public static bool StopAnim(Animator animator, int layerIndex = 0)
         {
-            // Nothing is stopped here: the method only checks whether layer 0's current state
+            // Nothing is stopped here: the method only checks whether the layer's current state
             // loops, and it warns and returns false when it does.
-            bool isLoop = animator.GetCurrentAnimatorStateInfo(0).loop;
+            bool isLoop = animator.GetCurrentAnimatorStateInfo(layerIndex).loop;
 
             if (isLoop)
             {
@@ -68,18 +80,30 @@
             return true;
         }
 
-        public static bool IsAnimationNamed(Animator animator, string name)
+        /// <summary>
+        /// Tells whether the current state of a layer has the given name.
+        /// </summary>
+        /// <param name="animator">Animator</param>
+        /// <param name="name">Name of the state, without its layer</param>
+        /// <param name="layerIndex">Index of the layer to check, the base layer by default</param>
+        public static bool IsAnimationNamed(Animator animator, string name, int layerIndex = 0)
         {
             // shortNameHash is the hash of the state name without the layer path, so name must be
-            // the bare state name.
-            return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash(name);
+            // the bare state name, whatever the layer.
+            return animator.GetCurrentAnimatorStateInfo(layerIndex).shortNameHash == Animator.StringToHash(name);
         }
 
-        public static bool AnimationIsComplete(Animator animator)
+        /// <summary>
+        /// Tells whether the current state of a layer has played through at least once. This holds for any state,
+        /// including one the layer merely rests in: use IsAnimationNamed to know which one it is.
+        /// </summary>
+        /// <param name="animator">Animator</param>
+        /// <param name="layerIndex">Index of the layer to check, the base layer by default</param>
+        public static bool AnimationIsComplete(Animator animator, int layerIndex = 0)
         {
             // normalizedTime counts whole cycles, so a looping state reads as complete once its
             // first cycle ends.
-            return animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
+            return animator.GetCurrentAnimatorStateInfo(layerIndex).normalizedTime >= 1.0f;
         }
     }
 }
